When a booking is looked up by its booking ID for payment, only one row comes back. A booking is saved as one row per person, so a payment page shows one person's name, gothra, nakshathra and rashi, with no sign that others are in the booking. Callers need a way to ask for the whole booking in one request: the shared details once, plus every person in the order they were booked and a count of the stored persons. The current single-row response must stay exactly as it is for callers that do not ask.

GetServiceDetailsforPayment filters BookServices on ServiceBookingID == id and takes FirstOrDefault. PostServicedonationData writes one BookService row per entry in PersonsDataList, and every row gets the same BookID. So a booking for three people is three rows with identical ServicerName, ServiceName, ServiceDate, Address, PhoneNumber, Email and so on, and different Person* fields. The lookup returns whichever of those rows the database hands back first. There is no ordering. The caller gets one person's details and cannot tell that more exist. The comment above the query already admits this. It is a real gap for anyone showing a confirmation or payment summary.

The wanted outcome is an opt-in way to get the whole booking. I don't want to change the default response. Existing clients bind to the shape of a single BookService row, and switching them to a list or a wrapper object would break them. So the choice goes through a query value. I add an optional allPersons parameter bound from the URI with [FromUri(Name = "allPersons")], defaulting to false. Without it, the method runs the same Where/FirstOrDefault as today and returns Ok with that row or with null.

I also considered a separate GET action that takes the same id. That is risky. If this controller is reached through verb-based routing, a second GET with an id parameter would make action selection ambiguous. An optional parameter on the existing action avoids this, because Web API ignores optional parameters when it picks an action. A call with just ?id=X selects the same method as before.

With the flag set, the action loads every row for the booking, ordered by Id, into a List<BookService>. Ordering by Id gives the order the rows were saved, which is the PersonsDataList order, because the loop in PostServicedonationData calls SaveChanges once per person. Id is already used for ordering in PostServicedonationData, so it is a safe key. The list then goes to a private helper that builds the response. The helper is private so Web API never treats it as an action. GenerateOrderId is public and could be routed, but that is not this task.

The helper returns an anonymous object rather than a new view model type. I don't know the exact CLR types of fields like ServiceDate, TotalPeople or RoomsNeeded, and an anonymous type copies them as they are without my having to name them. It carries the shared fields from the first row, since those are written identically on every row. It also carries a PersonCount equal to the number of rows and a Persons list holding only PersonName, PersonGothra, PersonNakshathra and PersonRashi for each row. PanNumber is written as an empty string for every row, so I leave it out of the summary.

PersonCount is deliberately separate from TotalPeople. TotalPeople is whatever the client sent and is stored unchecked. PersonCount is what was actually stored. If a client posts TotalPeople 4 with three persons in the list, the summary shows TotalPeople 4 and PersonCount 3, and the difference stays visible instead of being hidden.

Here is an example. Take a booking whose ID was returned by PostServicedonationData for persons A, B and C. Today GET with id set to that ID returns one BookService row, perhaps with PersonName A, with nothing said about B and C. After the change, the same request without allPersons still returns that single row. With allPersons=true it returns one object with the shared fields, PersonCount 3, and Persons listing A, B and C in that order. For an unknown ID, both paths return Ok with a null body. The helper returns null when the list is empty, which matches the existing behaviour rather than introducing NotFound.

The empty case also covers one quirk of posting. PostServicedonationData returns a BookID even when PersonsDataList is empty, and no rows exist under that ID. Looking such an ID up with allPersons gives null, just as the single-row path does. I keep that consistent and don't invent an error. The helper is only called with a materialised list, so there is one query and rows.Count is cheap. The Persons projection runs in memory over that list.

The other changes follow from this. List<T> needs System.Collections.Generic, so I import it. The header comment says GetServiceDetailsforPayment simply looks a booking up by ID. I extend it to mention the optional whole-booking form. The comment inside the action still correctly describes the default path, so I keep it next to that path and note that the flag is the way to get every row.

A test should cover four things. It should check that a request without allPersons returns exactly what it returns now. It should check that allPersons=true on a three-person booking yields PersonCount 3 with persons in insertion order and shared fields taken from the rows. It should check that an unknown ID with the flag still gives Ok with a null body. And it should check that a booking whose TotalPeople differs from its row count reports both numbers unchanged.

@@ -2,13 +2,15 @@
  * Handles service bookings and their payments over Web API through one DortarioEntities context
  * per controller instance. PostServicedonationData writes one BookService row per listed person,
  * all sharing a booking ID that it returns. GetServiceDetailsforPayment looks a booking up by that
- * ID, and CoustomerPaymentsService records the payment as a Donation whose DonationId comes from
+ * ID, returning one row or, when allPersons=true is passed, the whole booking with every person
+ * in booking order, and CoustomerPaymentsService records the payment as a Donation whose DonationId comes from
  * GenerateOrderId. GetServicesList exposes the BookServiceLists set unfiltered.
  */
 using BELVONIA.Api.Classes;
 using BELVONIA.Api.ViewModels;
 using BELVONIA.Dal.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -24,11 +26,18 @@
         DortarioEntities db = new DortarioEntities();
 
         [HttpGet]
-        public IHttpActionResult GetServiceDetailsforPayment([FromUri(Name = "id")] string id )
-        {
+        public IHttpActionResult GetServiceDetailsforPayment([FromUri(Name = "id")] string id, [FromUri(Name = "allPersons")] bool allPersons = false)
+        {
+            if (allPersons)
+            {
+                // Reads every row of the booking in the order they were saved and folds them into
+                // one result holding the shared details and the full list of persons.
+                List<BookService> rows = db.BookServices.Where(c => c.ServiceBookingID == id).OrderBy(c => c.Id).ToList();
+                return Ok(BuildBookingDetails(rows));
+            }
             // A booking is stored as one row per person under the same ServiceBookingID, so this
-            // returns only one of those rows; with no match it returns null and the response is Ok
-            // with a null body.
+            // returns only one of those rows unless allPersons is set; with no match it returns null
+            // and the response is Ok with a null body.
             var cus_data = db.BookServices.Where(c=>c.ServiceBookingID==id).FirstOrDefault();
             return Ok(cus_data);
         }
@@ -79,6 +88,42 @@
             // an empty table yields 1 and a largest DonationId of 41 yields 42.
             int maxID = (db.Donations.Max(c => (int?)c.DonationId) ?? 0) + 1;
             return maxID;
+        }
+
+        private object BuildBookingDetails(List<BookService> rows)
+        {
+            // No rows means the booking ID is unknown; the caller answers Ok with a null body,
+            // as the single-row lookup does.
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            // The shared details are written identically on every row, so the first one stands
+            // for the whole booking. PersonCount is the number of stored rows, which may differ
+            // from the client-supplied TotalPeople.
+            BookService first = rows[0];
+            return new
+            {
+                ServiceBookingID = first.ServiceBookingID,
+                ServicerName = first.ServicerName,
+                ServiceName = first.ServiceName,
+                ServiceDate = first.ServiceDate,
+                ServiceDuration = first.ServiceDuration,
+                TotalPeople = first.TotalPeople,
+                Address = first.Address,
+                PhoneNumber = first.PhoneNumber,
+                Email = first.Email,
+                RoomsNeeded = first.RoomsNeeded,
+                Amount = first.Amount,
+                PersonCount = rows.Count,
+                Persons = rows.Select(r => new
+                {
+                    r.PersonName,
+                    r.PersonGothra,
+                    r.PersonNakshathra,
+                    r.PersonRashi
+                }).ToList()
+            };
         }
 
         public IHttpActionResult PostServicedonationData(ServiceDonationn servicedonation)
